When a widget reports an actuator type as a false value, the device can be labelled multi-turn and stored as 1, because only "0" or an exact "False" string reliably counts as quarter-turn. Any form of false should give quarter-turn in the trees and the Tag row.

The actuator type branch decides between quarter-turn and multi-turn with two checks. The first turns ObjectNode into text and compares it with "0", which works for a number or a string. The second compares ObjectNode itself with false.ToString(). ObjectNode is probably declared as object, since the code keeps calling ToString() on it, and then == against a string tests reference identity, not content. A boxed bool can never be the same reference as a string, and a "False" string built at run time need not be either. Even if the property is a string, lowercase "false" fails the comparison.

The failure is quiet, because multi-turn is the fallback. With a boxed false, the first check sees "False", which is not "0", and the second sees two different objects, so both nodes get the res_MultiTurn label and ActuatorType is written as 1. The UPDATE statement repeats the same expression, so label and number agree with each other while both being wrong. After the change the same input gives the res_QuarterTurn label and 0. The text "false" moves the same way, while "0" still gives quarter-turn and "1" or true still gives multi-turn.

I take the text of the value once and compare that text with "0" and, ignoring case, with bool.FalseString. Testing for a bool type separately would still leave strings to handle, and every other form already goes through ToString() here. Keeping the outcome in one local that both the label and the query use also means the two cannot drift apart, which the repeated expression only ensures by being copied correctly.

ObjectNode is already known to be non-null, because this branch sits inside the widgetInfo.ObjectNode != null check. The column still receives 0 or 1 and the resource keys stay as they are, so stored data keeps its meaning; a row already saved with the wrong number stays wrong until the property is applied again. A test should pin down a boxed false, "False", "false", "0", true and "1", checking the label on both nodes together with the number in the query.

@@ -65,20 +65,24 @@
                 // none of the branches leaves everything unchanged.
                 if (widgetInfo.ObjectInfo.Equals(EventType.VA_ActuatorType.ToString()))
                 {
-                    // A value of "0" or the text "False" picks the quarter-turn label, and
-                    // anything else picks multi-turn; the nodes receive the localized label while
-                    // the Tag column gets 0 or 1. For example, ObjectNode "1" stores the
-                    // multi-turn text and 1.
-                    string actuatorType = ResourceProvider.GetString(widgetInfo.ObjectNode.ToString().Equals("0") || widgetInfo.ObjectNode == false.ToString() ? "res_QuarterTurn" : "res_MultiTurn");
+                    // The value may arrive as a number, a bool or text, so it is judged by its
+                    // text: "0", or "False" in any letter case, means quarter-turn, and anything
+                    // else means multi-turn. The nodes receive the localized label while the Tag
+                    // column gets 0 or 1. For example, ObjectNode "1" stores the multi-turn text
+                    // and 1.
+                    string actuatorValue = widgetInfo.ObjectNode.ToString();
+                    bool isQuarterTurn = actuatorValue.Equals("0")
+                        || actuatorValue.Equals(bool.FalseString, StringComparison.OrdinalIgnoreCase);
+                    string actuatorType = ResourceProvider.GetString(isQuarterTurn ? "res_QuarterTurn" : "res_MultiTurn");
                     // The cast to DeviceNode is unchecked and throws InvalidCastException if the
                     // node is of another type.
                     if (liveNode != null) ((DeviceNode)liveNode).DeviceInfo.ActuatorType = actuatorType;
                     if (dbNode != null)
                     {
                         ((DeviceNode)dbNode).DeviceInfo.ActuatorType = actuatorType;
-                        // The same test is repeated here so that the number written matches the
-                        // label chosen above.
-                        string query = string.Format("UPDATE {0} SET {1}='{2}' WHERE {3}='{4}'", new object[] { "Tag", "ActuatorType", (widgetInfo.ObjectNode.ToString().Equals("0") || widgetInfo.ObjectNode == false.ToString()) ? 0 : 1, "TagKey", dbNode.PrimaryKey });
+                        // The number written comes from the same decision as the label chosen
+                        // above, so the two always match.
+                        string query = string.Format("UPDATE {0} SET {1}='{2}' WHERE {3}='{4}'", new object[] { "Tag", "ActuatorType", isQuarterTurn ? 0 : 1, "TagKey", dbNode.PrimaryKey });
                         Database.ExecuteQuery(query, "~");
                     }
                 }
